The drawing tests only ever exercise one stroke at a time, and each test spells out every touch command by hand. Nothing checks that consecutive strokes in draw mode each end up as their own finished line, with one line-drawn event per stroke, or that a single reset clears all of them. A mandala that is drawn, reset and drawn again several times is not covered either. Cover repeated strokes in draw mode, mandala mode, the UI-touch case, the simplification case and the gradient case. Provide a short way to write a whole stroke, so these cases stay readable.

Every test here drives input through `Run` with strings like "touch began 540 960", "touch moved …" and "touch ended …". `Column` builds only the moves, so a complete stroke still has to be written out by hand. Because of that, the tests almost always stop after one stroke, and the behaviour that matters in real use is never pinned down. In real use someone draws several lines in a row, or draws a mandala, wipes it and starts again.

What the current cases do establish gives me a basis for more. In `DrawModeDrawsLinesAndResetClearsThem`, one stroke (began 540 960, two moves, ended 540 1400) leaves two line renderers. The first holds two points and the second is empty and waiting. A following tap (began and ended at 300 300) raises the `OnLineDrawn` count to 2. Clicking the reset button and waiting 0.1 leaves a single empty line. The UI test shows that a tap with `drawOverUI` set yields a line with exactly one point. So a stroke seems to finish the current line and start a fresh empty one, and small moves seem not to add points. The move to 560 1000 evidently adds nothing, because the line ends with two points. That last point is probably a spacing threshold in the drawer, and I only rely on it as the earlier tests already do.

First I add a `Stroke(int x, params int[] ys)` helper next to `Column`. It returns "touch began x ys[0]", then "touch moved x y" for each remaining y, then "touch ended x" at the last y. It builds a `List<string>` and uses `Skip`/`Select`. Both `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed. Because the end repeats the final position, `Stroke(540, 960, 1400)` is began 960, moved 1400, ended 1400. That should give two points, matching the first test. `Stroke(300, 300)` collapses to a plain tap of began and ended, which gives one point. I do not rewrite the existing tests with the helper. They keep their exact command sequences, and no check is loosened.

The main new case is `EveryStrokeGetsItsOwnLine`. It draws `Stroke(540, 960, 1400)`, then `Stroke(300, 300)`, then `Stroke(700, 500, 900, 1300)`. It expects three draw events and four renderers, and the point counts should be 2, 1, 3 and 0 in that order. The three points of the last stroke follow from `LongLinesAreSimplified…`, where moves 400 pixels apart each added a point (`Column(100, 500, 900, 1300)` reached four). Three points should also stay under the default cap, which is probably well above the 3 that that test sets by hand. Then one reset must bring the count back to a single empty renderer. Today nothing shows that a reset removes more than one finished line.

I could instead stretch the first test further, but it already mixes line counts, start position and the reset. A separate case that names the multi-stroke behaviour says more. It also avoids making that first test harder to read when it fails.

In `UiTouchesAndEmptyLiftsDrawNoLine` the last state has `drawOverUI` on, one drawn event, and a one-point first line. I extend it. Switching `drawOverUI` back off and drawing `Stroke(540, 960, 1400)` should count a second event. A UI tap followed by a stray lift at 300 300 must not count a third, and three renderers should exist with the last one empty. This checks that turning the option back off takes effect between strokes. It also checks that ignored UI touches do not disturb the line that a real stroke just finished.

The long-line test ends with the second line simplified to two points on lift. I add that the first line, which was simplified earlier while no finger was down, still holds two points. I also check that exactly three renderers exist. Then a short `Stroke(300, 500, 900)` of two points, under the cap of 3 set by `Put`, must stay at two points on the third line. That pins down that simplification works on each line and leaves earlier ones alone.

In `GradientsCycleOnEveryLine`, after the two extra seconds the first line is back on `gs[j]`. I add a tap stroke at that point and assert that every line, the new ones included, shares `gs[j]`. The existing check after one second already shows that the waiting empty line follows the cycle. So a line created partway through should carry the current gradient as well, not a stale one.

For the mandala I add `MandalaRedrawsAfterEachReset`. It loops three times over `Stroke(540, 960, 700)` and expects `OnMandalaDrawn` to equal the loop index. Every mirrored line should have two points, starting at (0, 0, 1.5). Then it clicks "Reset Mandala Button", and after that every line should be empty and the eight objects should be back in the positions that `Turned` checks. The sequence began 960, moved 700, ended 700 differs from the existing began 960, moved 700, ended 500. In the existing case the end did not add a point, because the count stays 2. An end at the same spot as the last move should not add one either. The lambdas inside `Assert.All` capture nothing, so the loop variable needs no care.

Let me trace one input both ways. Today a user can draw three strokes in draw mode, and the only checked case is the first one with two renderers. Under the new case the same three strokes must produce `drawn == 3`, `Lines(d).Length == 4` and counts of 2, 1, 3 and 0. A reset must then yield `Assert.Single`. For the mandala, today the suite resets once and never draws again. Under the new case the third stroke after two resets must still start at (0, 0, 1.5) and count 3 events, not stop after the first reset.

There are a few edge cases to respect. `Stroke` requires at least one y, and every use passes one. The order of `GetComponentsInChildren` is relied on as the existing tests already rely on it, with `lines[0]` being the first line drawn and new lines appended after it. I also keep waits where the existing reset uses them, so "wait 0.1" follows "click Reset Line Button".

The drawer and generator code stay as they are. Nothing is renamed, and `Fresh`, `Run`, `Get`, `Put` and `Find` are called only the way this file already calls them. The mandala case reads `_lineObjects`, `_lines` and the "Drawing Plane" just as `MandalaModeMirrorsStrokesAndResets` does, and it reuses `Turned` with the same start of (0, 0.2, 0).

Together, these cases pin down how behaviour repeats. Each stroke fires exactly one event and yields one finished line, and the next line is always ready. A reset clears everything at once, while simplification and gradient assignment affect each line in turn. The mandala can be drawn and reset repeatedly without drifting out of its mirrored layout.

@@ -8,6 +8,14 @@
     static void Near(Vector3 a, Vector3 b) { Assert.True(Vector3.Distance(a, b) < 1e-3f, a + " != " + b); }
     static LineRenderer[] Lines(Component c) { return c.GetComponentsInChildren<LineRenderer>(); }
     static string[] Column(params int[] ys) { return ys.Select(y => "touch moved 540 " + y).ToArray(); }
+
+    static string[] Stroke(int x, params int[] ys)
+    {
+        var cmds = new List<string> { "touch began " + x + " " + ys[0] };
+        cmds.AddRange(ys.Skip(1).Select(y => "touch moved " + x + " " + y));
+        cmds.Add("touch ended " + x + " " + ys[ys.Length - 1]);
+        return cmds.ToArray();
+    }
 
     LighterDrawer DrawMode()
     {
@@ -46,6 +54,27 @@
     }
 
     [Fact]
+    public void EveryStrokeGetsItsOwnLine()
+    {
+        var d = DrawMode();
+        int drawn = 0;
+        d.OnLineDrawn += () => drawn++;
+        Run(Stroke(540, 960, 1400));
+        Run(Stroke(300, 300));
+        Run(Stroke(700, 500, 900, 1300));
+        Assert.Equal(3, drawn);
+        var lines = Lines(d);
+        Assert.Equal(4, lines.Length);
+        Assert.Equal(2, lines[0].positionCount);
+        Assert.Equal(1, lines[1].positionCount);
+        Assert.Equal(3, lines[2].positionCount);
+        Assert.Equal(0, lines[3].positionCount);
+        Run("click Reset Line Button", "wait 0.1");
+        Assert.Equal(3, drawn);
+        Assert.Equal(0, Lines(d).Single().positionCount);
+    }
+
+    [Fact]
     public void UiTouchesAndEmptyLiftsDrawNoLine()
     {
         var d = DrawMode();
@@ -58,6 +87,14 @@
         Run("touch began 540 960 ui", "touch ended 540 960 ui");
         Assert.Equal(1, drawn);
         Assert.Equal(1, Lines(d)[0].positionCount);
+        d.drawOverUI = false;
+        Run(Stroke(540, 960, 1400));
+        Run("touch began 300 300 ui", "touch ended 300 300 ui", "touch ended 300 300");
+        Assert.Equal(2, drawn);
+        var lines = Lines(d);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal(2, lines[1].positionCount);
+        Assert.Equal(0, lines[2].positionCount);
     }
 
     [Fact]
@@ -76,6 +113,11 @@
         Run(Column(1700, 1300, 900, 500));
         Run("touch ended 540 500");
         Assert.Equal(2, line.positionCount);
+        Assert.Equal(2, Lines(d)[0].positionCount);
+        Assert.Equal(3, Lines(d).Length);
+        Run(Stroke(300, 500, 900));
+        Assert.Equal(2, Lines(d)[2].positionCount);
+        Assert.Equal(2, Lines(d)[0].positionCount);
     }
 
     [Fact]
@@ -91,6 +133,8 @@
         Assert.All(Lines(d), l => Assert.Same(gs[(j + 1) % 3], l.colorGradient));
         Run("wait 1", "wait 1");
         Assert.Same(gs[j], Lines(d)[0].colorGradient);
+        Run(Stroke(300, 300));
+        Assert.All(Lines(d), l => Assert.Same(gs[j], l.colorGradient));
 
         Run("click Mandala Button");
         var m = Find("Mandala Generator").GetComponent<MandalaGenerator>();
@@ -134,6 +178,28 @@
         m.transform.position = new Vector3(3, 0, 3);
         Run("click Recentre Button");
         Near(c, m.transform.position);
+    }
+
+    [Fact]
+    public void MandalaRedrawsAfterEachReset()
+    {
+        var m = MandalaMode();
+        var objs = Get<List<GameObject>>(m, "_lineObjects");
+        var lines = Get<List<LineRenderer>>(m, "_lines");
+        var c = Find("Drawing Plane").transform.position;
+        var start = new Vector3(0, 0.2f, 0);
+        int drawn = 0;
+        m.OnMandalaDrawn += () => drawn++;
+        for (int i = 1; i <= 3; i++)
+        {
+            Run(Stroke(540, 960, 700));
+            Assert.Equal(i, drawn);
+            Assert.All(lines, l => Assert.Equal(2, l.positionCount));
+            Assert.All(lines, l => Near(new Vector3(0, 0, 1.5f), l.GetPosition(0)));
+            Run("click Reset Mandala Button");
+            Assert.All(lines, l => Assert.Equal(0, l.positionCount));
+            Turned(objs, start, c);
+        }
     }
 
     [Fact]
